Setting up a character's hair is only safe once. If CharacterHair.Initialize is called again, for instance to take in a hair piece added since, every hair and cloth component is listed again and hair that is already running is started again. Running EditorSetup again stacks another CharacterHairComponent on each matching mesh. Make both repeatable. A further Initialize should take in new pieces, forget destroyed ones and start only hair not yet running. A further EditorSetup should refresh the components already there, and hair it refreshes should start again at the next Initialize. First-time results must stay the same.

Initialize fills m_HairComponents and m_ClothComponents with AddRange over a child search, and nothing empties the lists beforehand. The field comment admits the consequence: a second call lists each component twice. EditorSetup has the same flaw in another form, since it calls AddComponent for every matching mesh without looking at what the mesh already carries. Both methods assume they run exactly once in the life of the object.

That assumption is awkward because calling Initialize again is the natural way to pick up a hair piece added after the first call. The header comment says Initialize finds only the components added by then, so anything added later needs another search. Today that search comes with duplicates of everything found before.

Take a character with two pieces, HairFront and HairBack, and call Initialize(true) twice on a device where the components are kept. After the first call m_HairComponents has two entries and each piece is started once. After the second it has four entries, and the loop walks all four, so each piece is started twice more, three times in all. If a third piece, HairBow, is attached between the calls, the list ends at five entries with only HairBow listed once.

With the new code the same two calls leave two entries, and each piece is started once. With HairBow attached in between, the second call gives three entries, appends HairBow at the end and starts only that one. The order of the first two does not change, which matters to any subclass that walks the protected list by index.

The obvious fix is to clear both lists and run the search again. I decide against it because GetComponentsInChildren without an argument skips inactive objects. A piece that is listed by the first call and then hidden would silently drop out at the second, whereas today it stays listed. So I merge instead: remove the entries Unity reports as destroyed, then append what the search finds and the list does not yet hold. That also keeps anything a subclass may have put in the list itself.

Both lists need the same merge, so one generic helper, CollectComponents, serves them. The constraint to Component is needed, not decorative: with it, the comparison to null goes through Unity's own equality operator, which treats a destroyed component as null. With a bare class constraint it would be a plain reference comparison and destroyed entries would survive. Contains makes the merge quadratic, but a character has probably only a handful of hair pieces, so I prefer the simple form.

Removing duplicates does not by itself stop a running piece from being started again, because the loop visits every listed component whenever movement is wanted. I therefore record which components have been started in a HashSet, and call the component's Initialize only when Add reports a new member. I cannot derive this from the list, because a piece may be listed and never started: Initialize(false) collects without starting, and a later Initialize(true) must start all of those pieces. With a separate record it does.

TieredOptimizationHelper.Optimize still runs on every call, after the lists are filled and before anything starts. This has to stay, because a piece added later must go through the same tier handling as the first ones. When LowEndAndroidOptimization runs, it destroys the components and empties the lists, so I also empty the record there. Destroy takes effect at the end of the frame, so another Initialize in the same frame can find the same components again; the helper then probably takes the same branch, and a second Destroy on them is harmless.

For EditorSetup the simplest idea is GetComponent with AddComponent as the fallback. It has a catch. The lookup matches by a name contained in a transform's name, so two table keys could land on the same mesh. Today that yields two components, one per key. A plain GetComponent would return the first for the second key and overwrite its settings, which changes what even a first run produces.

So I keep a set of the components configured during the current run, and GetOrAddHairComponent returns only one outside it. On a clean model nothing is there to reuse, and every key adds a component exactly as now. On a second run with a single key matching Ponytail, today's code leaves two components on that mesh; the new code finds the first, passes it the table again and leaves one. With two keys on one mesh, the count is two after the first run and still two after the second.

The two halves meet when EditorSetup rewrites a component that is already running. If the record still held it, the next Initialize(true) would skip it and the piece would never be started with its new settings. I remove it from the record just before it is given the table. The list itself needs no change at that point, since the component is the same object.

Reuse does mean that the three-argument Initialize and AdditionalComponentSetup can now see a component they have handled before. For the first I still have to check that CharacterHairComponent replaces its settings and does not accumulate them. For the second, StableCharacterHair overrides the hook, so I state in its comment that it can receive the same component again. An override that only sets values is fine; one that adds further components would have to look for its own first.

Copies stacked on a mesh by earlier runs are not cleaned up. With one matching key the first copy is refreshed and the others stay. Deleting them would mean guessing whether somebody placed them on purpose, and destroying components from an editor step is a bigger decision than making that step repeatable. CharacterBehaviour calls Initialize with one flag and EditorSetup with no arguments, and MainMenuCharacterHair overrides Initialize and calls the base; all signatures stay, so these keep compiling and get their present result on a first call.

A test should call Initialize(true) twice and check list sizes and order, then repeat it with a piece added, a piece hidden and a piece destroyed between the calls. It should check that Initialize(false) followed by Initialize(true) starts every piece. For EditorSetup it should count components after one and two runs, including two keys that match one mesh, and confirm that a refreshed piece is started again by the next Initialize(true).

@@ -2,8 +2,9 @@
  * Gathers a character's hair and cloth simulation components, hands itself to the tiered
  * optimization helper, and then starts the hair components when movement is wanted. In the editor,
  * EditorSetup reads a per-character hashtable and adds a CharacterHairComponent to each matching
- * skinned mesh. Initialize later finds hair components by searching children, so it picks up only
- * the ones added by then. Subclasses drive the cloth through the protected UpdateMovement overload
+ * skinned mesh, reusing the ones an earlier run left there. Initialize later finds hair components
+ * by searching children, so it picks up only the ones added by then; calling it again takes in the
+ * ones added since. Subclasses drive the cloth through the protected UpdateMovement overload
  * and extend setup through AdditionalComponentSetup.
  */
 using System.Collections;
@@ -23,10 +24,17 @@
     protected Vector3   m_RandomAcceleration    = Vector3.zero;
 
     /// <summary>
-    /// Filled by Initialize with AddRange, so calling Initialize twice lists each component twice.
+    /// Filled by Initialize, which lists each component once however often it is called. Components
+    /// found by a later call are appended, so the existing order is kept.
     /// </summary>
     protected List<CharacterHairComponent>  m_HairComponents     = new List<CharacterHairComponent>();
     protected List<Cloth>                   m_ClothComponents    = new List<Cloth>();
+
+    /// <summary>
+    /// Hair components that Initialize has already started. A listed component may be missing here
+    /// if movement was not wanted when it was found.
+    /// </summary>
+    private HashSet<CharacterHairComponent> m_StartedHairComponents = new HashSet<CharacterHairComponent>();
 
     public virtual string CharacterName
     {
@@ -35,11 +43,15 @@
         get { return gameObject.name.Replace(CHARACTER_CLONE_TAG, string.Empty); }
     }
 
-    // Initialize
+    /// <summary>
+    /// Can be called again after hair pieces were added or destroyed. Pieces that are already
+    /// running are left alone; passing false does not stop them.
+    /// </summary>
     public virtual void Initialize(bool enableHairMovement)
     {
-        m_HairComponents.AddRange(GetComponentsInChildren<CharacterHairComponent>());
-        m_ClothComponents.AddRange(GetComponentsInChildren<Cloth>());
+        CollectComponents(m_HairComponents);
+        CollectComponents(m_ClothComponents);
+        m_StartedHairComponents.RemoveWhere(hairComponent => hairComponent == null);
 
         // Runs after both lists are filled, so any tier method called here sees them. If
         // LowEndAndroidOptimization runs, the lists are emptied and the loop below initializes
@@ -50,7 +62,11 @@
         {
             for (int i = 0; i < m_HairComponents.Count; i++)
             {
-                m_HairComponents[i].Initialize();
+                // Add returns false for a piece that an earlier call has started.
+                if (m_StartedHairComponents.Add(m_HairComponents[i]))
+                {
+                    m_HairComponents[i].Initialize();
+                }
             }
         }
     }
@@ -69,6 +85,10 @@
         Hashtable hairHashtable             = CharacterHairManager.LoadImmediate(CharacterName.Replace("Setup", string.Empty));
         Transform tempTransform             = null;
         CharacterHairComponent hairComponent     = null;
+
+        // Components set up by this run. They are not reused for another key, so two keys that
+        // match the same mesh still get a component each.
+        HashSet<CharacterHairComponent> configuredComponents = new HashSet<CharacterHairComponent>();
 
         foreach (object hairKey in hairHashtable.Keys)
         {
@@ -86,7 +106,12 @@
                         continue;
                     }
 
-                    hairComponent = tempTransform.gameObject.AddComponent<CharacterHairComponent>();
+                    hairComponent = GetOrAddHairComponent(tempTransform.gameObject, configuredComponents);
+                    configuredComponents.Add(hairComponent);
+
+                    // A reused piece is about to get new settings, so the next Initialize has to
+                    // start it again.
+                    m_StartedHairComponents.Remove(hairComponent);
                     hairComponent.Initialize(CharacterName, hairHashtable[hairKey] as Hashtable, true);
 
                     AdditionalComponentSetup(hairComponent);
@@ -106,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Drops destroyed entries from the list and appends the child components it does not hold yet.
+    /// Entries whose object is inactive are kept, although the search does not find them.
+    /// </summary>
+    private void CollectComponents<T>(List<T> components) where T : Component
+    {
+        components.RemoveAll(component => component == null);
+
+        foreach (T component in GetComponentsInChildren<T>())
+        {
+            if (!components.Contains(component))
+            {
+                components.Add(component);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a hair component on the target that this run has not configured yet, or adds one.
+    /// </summary>
+    private CharacterHairComponent GetOrAddHairComponent(GameObject target, HashSet<CharacterHairComponent> configuredComponents)
+    {
+        foreach (CharacterHairComponent existingComponent in target.GetComponents<CharacterHairComponent>())
+        {
+            if (!configuredComponents.Contains(existingComponent))
+            {
+                return existingComponent;
+            }
+        }
+
+        return target.AddComponent<CharacterHairComponent>();
+    }
+
+    /// <summary>
+    /// Called by EditorSetup for each hair piece. Running EditorSetup again passes the same
+    /// component again, so overrides must cope with one they have already set up.
+    /// </summary>
     protected virtual void AdditionalComponentSetup(CharacterHairComponent hairComponent)
     {
     }
@@ -125,7 +187,8 @@
 
     /// <summary>
     /// Destroys the components rather than disabling them, then clears both lists so later loops
-    /// such as UpdateMovement never reach the destroyed objects.
+    /// such as UpdateMovement never reach the destroyed objects. The record of started hair is
+    /// cleared with them.
     /// </summary>
     public void LowEndAndroidOptimization()
     {
@@ -140,6 +203,7 @@
 
         m_HairComponents.Clear();
         m_ClothComponents.Clear();
+        m_StartedHairComponents.Clear();
     }
     #endregion
 }
